Coordinates shown as degrees-minutes-seconds or as degrees with decimal minutes can come out with a sixty in the last part. A longitude of 8.2 degrees reads 8°11'60.0'' E where it should read 8°12'00.0'' E, and just under a full degree the decimal-minutes form reads 60.000. That is not proper notation, and other software may refuse it. Minutes and seconds should always be shown below sixty, with the excess passed on to the larger unit, for both hemispheres and both formats. Layout, signs, hemisphere letters and number of digits must stay as they are.

The trouble is the order in which the coordinate text is built. In the DMS case the degrees are taken with Math.Floor and written at once, then the minutes are taken the same way and written at once, and only then are the seconds computed and formatted with "00.0". That last format rounds. If the seconds are 59.95 or more, the text becomes 60.0, and by then the minutes and degrees are already in the string and can no longer change.

The decimal-minutes case has the same fault with one step less. The degrees are written first, then the minutes go through "00.000", so anything from 59.9995 upwards comes out as 60.000 behind a degree figure that is one too low. Both signs are affected, because the negative and the positive branch each do their own version of the same split.

This is not confined to odd positions. A plain value such as 8.2 hits it, because the nearest double lies slightly below 8.2. Subtracting 8 and multiplying by 60 gives about 11.99999999999996, so the floor is 11 and not 12. The remainder gives about 59.9999999999974 seconds, which is printed as 60.0. With a dot as decimal separator the present result for a longitude is "8°11'60.0'' E". With the rounding done first, the seconds become 60, turn into 0, and raise the minutes to 12, which gives "8°12'00.0'' E".

For the decimal-minutes format I take -12.999995. Today Math.Ceiling gives -12, the minutes are 59.9997, and the text is "-12°60.000". Rounded to three decimals the minutes are 60, so they should become 0 and the degrees should become 13, and the text should read "-13°00.000". The sign has to survive the carry, and the degrees have to grow away from zero, not towards it.

So the cure is to settle all the parts before any of them is written. I round the smallest part to the digits that will be shown, and if that reaches 60 I set it to zero and add one to the next larger unit. In DMS this has to happen twice, since a carry from the seconds can fill up the minutes too. For 8.999999 the parts are 8, 59 and about 59.9964; the seconds push the minutes to 60, and those push the degrees to 9, giving "9°0'00.0'' E" where the present text is "8°59'60.0'' E".

I considered converting the whole value to a count of tenths of a second, rounding that once and splitting it with whole-number arithmetic. It is neat, but it replaces the existing arithmetic completely and needs a separate scale for each format. Keeping the present split and adding a carry leaves the calculation recognisable. Adding a tiny amount before the floor would be worse: it would help 8.2 but not a value that is truly 59.97 seconds into a minute, where the display rounding alone causes the sixty.

The rounding and the carry are the same step in three calls, so they belong in one small private method, RoundAndCarry, which takes the part, the next larger unit and the number of decimals. It rounds halves away from zero. The number of decimals must agree with the format string, otherwise formatting could round up to sixty again after the check. I give the two counts names, SecondsDecimals and MinutesDecimals, with a comment that ties each to its format. The minutes in DMS are already whole, so their call uses 0 decimals and serves only for the carry.

In the decimal-minutes case I would rather not put the carry into both branches. The negative branch uses Math.Ceiling and a factor of -60, which is the mirror image of the positive branch, so both can work on the absolute value as DMS already does. Only the degree format then depends on the sign: "-0" for negative values and "0" otherwise. That keeps the minus sign when the degrees are 0, so -0.25 still gives "-0°15.000". It also makes the carry direction right without further thought, because adding one to an absolute value moves it away from zero. For -0.999999 the text becomes "-1°00.000" and no longer "-0°60.000".

There is one side effect to accept. The parts are now rounded by Math.Round before they are formatted, whereas today ToString does all of it. For a value lying almost exactly halfway between two displayed digits, the two may settle the tie differently, so the last digit could move by one step. That is a tenth of a second or a thousandth of a minute at most, and either digit is an equally good rendering. Feeding the rounded number to ToString is what guarantees that the check and the printed text agree, so I prefer that to testing a rounded copy and printing the raw value.

The CSV export converters obtain their latitude and longitude text from this method, so exported files will also carry the corrected figures. The layout of the string is unchanged: same separators, same digits, same hemisphere letters. The sixty and the carried form denote the same position, so a reader that adds up the parts should arrive at the same coordinate; a stricter reader probably no longer stumbles over it.

Some smaller things follow. The variable named last gives way to SecValue, which is already declared and says what it holds. The comment in the decimal-minutes case explains the ceiling, so it has to describe the absolute value instead. The description at the top of the source should state the carry, since it is now part of what the formatting promises.

A test should pin the exact strings with a fixed format provider: 8.2, 8.999999 and 48.5125 in DMS, with a negative twin for the S and W letters, and -12.999995, -0.999999, -0.25 and 12.25 in decimal minutes. It should also hold a value just below the threshold, such as 59.94 seconds, which must still print 59.9 with the minutes untouched. A sweep over many values that checks that no minutes or seconds part ever reads 60 would cover the floating-point cases nobody thinks of by hand.

@@ -2,8 +2,10 @@
  * Converts GPS altitudes and coordinates between numbers and display strings, in both directions.
  * Altitudes are held in meters and shown in meters, feet or yards; coordinates are held as signed
  * decimal degrees and shown as decimal degrees, degrees-minutes-seconds or degrees with decimal
- * minutes. The parsing methods read the strings that the formatting methods write, accept a comma
- * or a dot as decimal separator, and return 0 when the input cannot be parsed.
+ * minutes. Minutes and seconds are rounded to the digits shown before anything is written, and a
+ * full 60 is carried into the next larger unit. The parsing methods read the strings that the
+ * formatting methods write, accept a comma or a dot as decimal separator, and return 0 when the
+ * input cannot be parsed.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,12 @@
 {
     public class GpsHelper
     {
+        // Decimals of the seconds in the DMS format; must match the format string "00.0".
+        private const int SecondsDecimals = 1;
+
+        // Decimals of the minutes in the MinDec format; must match the format string "00.000".
+        private const int MinutesDecimals = 3;
+
         /// <summary>
         /// GPS current userselected altitude as string.
         /// </summary>
@@ -132,7 +140,7 @@
         {
             string result = string.Empty;
             double GradWholeValue, TempValue;
-            double MinWholeValue, last, SecValue;
+            double MinWholeValue, SecValue;
 
             // Zero is shown as "0.0" in every format, with no hemisphere letter.
             if (value == 0.0)
@@ -152,12 +160,18 @@
                     // = 45, so "48°30'45.0'' N".
                     TempValue = Math.Abs(value);
                     GradWholeValue = Math.Floor(TempValue);
-                    result = GradWholeValue.ToString("0", provider) + "°";
                     TempValue = ((TempValue - GradWholeValue) * 60);
                     MinWholeValue = Math.Floor(TempValue);
+                    SecValue = ((TempValue - MinWholeValue) * 60);
+                    // All parts are settled before any is written. For example, 8.2 is held as
+                    // slightly less than 8.2 and splits into 8°, 11' and 59.99...''; the seconds
+                    // round to 60.0 and are carried, so "8°12'00.0''". The minutes can fill up in
+                    // turn and are then carried into the degrees.
+                    RoundAndCarry(ref SecValue, ref MinWholeValue, SecondsDecimals);
+                    RoundAndCarry(ref MinWholeValue, ref GradWholeValue, 0);
+                    result = GradWholeValue.ToString("0", provider) + "°";
                     result += MinWholeValue.ToString("0", provider) + "'";
-                    last = ((TempValue - MinWholeValue) * 60);
-                    result += last.ToString("00.0", provider) + "'' ";
+                    result += SecValue.ToString("00.0", provider) + "'' ";
                     if (isLatitude)
                     {
                         if (value < 0.0)
@@ -183,28 +197,41 @@
                     break;
 
                 case GPSFormat.MinDec:
-                    // For negative values, Ceiling moves the degrees toward zero, so the minutes
-                    // come out positive; for example, -12.25 gives -12° and -60 × (-0.25) = 15, so
-                    // "-12°15.000". The "-0" format puts the minus sign back on, even when the
-                    // degrees round to 0.
+                    // Works on the absolute value, so a carry always moves the degrees away from
+                    // zero; for example, -12.25 gives 12° and 0.25 × 60 = 15, so "-12°15.000",
+                    // and -12.999995 gives "-13°00.000". The "-0" format puts the minus sign back
+                    // on, even when the degrees are 0.
+                    TempValue = Math.Abs(value);
+                    GradWholeValue = Math.Floor(TempValue);
+                    TempValue = ((TempValue - GradWholeValue) * 60);
+                    RoundAndCarry(ref TempValue, ref GradWholeValue, MinutesDecimals);
                     if (value < 0.0)
                     {
-                        GradWholeValue = Math.Ceiling(value);
-                        result = Math.Abs(GradWholeValue).ToString("-0", provider) + "°";
-                        TempValue = ((-60) * (value - GradWholeValue));
-                        result += TempValue.ToString("00.000", provider);
+                        result = GradWholeValue.ToString("-0", provider) + "°";
                     }
                     else
                     {
-                        GradWholeValue = Math.Floor(value);
                         result = GradWholeValue.ToString("0", provider) + "°";
-                        TempValue = ((60) * (value - GradWholeValue));
-                        result += TempValue.ToString("00.000", provider);
-                    }
+                    }
+                    result += TempValue.ToString("00.000", provider);
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Rounds minutes or seconds to the decimals shown and carries a full 60 into the next unit.
+        /// </summary>
+        private static void RoundAndCarry(ref double aPart, ref double aNextUnit, int aDecimals)
+        {
+            // Rounding comes first, because a part just below 60 reaches 60 only when rounded.
+            aPart = Math.Round(aPart, aDecimals, MidpointRounding.AwayFromZero);
+            if (aPart >= 60.0)
+            {
+                aPart = 0.0;
+                aNextUnit += 1.0;
+            }
         }
 
         /// <summary>
